The send confirmation tells the user that the invoice can no longer be edited afterwards, yet a successful send or payment link only moves it to Pending, and Edit stays available there. Make the bar keep that promise: only a draft can be edited, and the buttons reflect this as soon as the status changes. When a permitted user finds a button disabled by the invoice's state, its tooltip should say why. Sending a pending invoice again should not warn about losing an ability already gone. Link, send and delete stay available exactly when they are today.

The bar makes a promise that it does not keep. The text in ConfirmSend says the action cannot be reversed and that the user will no longer be able to edit the invoice. The success path of SendInvoice then sets Invoice.Status to InvoiceStatus.Pending, while the Edit button is disabled only when the status equals InvoiceStatus.Sent. So the very status that the send produces leaves Edit live.

GetPaymentLink ends the same way: it sets Pending and dispatches to both stores, and the comment there says outright that the send and edit actions stay enabled. That is right for sending, since a user may want to send a pending invoice again. It is wrong for editing, because the customer may already hold a link to the old figures.

Take a valid draft invoice and confirm the send. Under the present lines the status becomes Pending, the comparison with Sent is false, and Edit is passed a disabled value of false with the tooltip "Edit Invoice". Under the new lines EditBlockedReason returns "only a draft invoice can be edited", so the button is disabled and the tooltip reads "Edit Invoice: only a draft invoice can be edited".

I considered making the handlers set Sent instead of Pending, which would lock Edit through the existing check. That would also disable link, send and delete, and it would change what both stores receive. The status means something beyond this bar, so I leave the transition alone and correct the rule that reads it.

For the rule itself I test for Draft rather than listing the locked statuses. Draft, Pending and Sent are the values these lines use, and there may be others. A status that is neither Draft nor Sent has presumably also left the stage where the figures are open to change, so allowing only Draft is the safer reading of the promise. If some later status is meant to be editable, that still has to be checked against the rest of the program.

Locking more cases makes the second weakness worse. Today a disabled button shows the same tooltip as a live one, so someone who sees "Send Invoice" on a greyed button cannot tell whether the invoice is invalid or already sent. With Edit now disabled on pending invoices too, a silent grey button would look like a fault.

That is why I replace the boolean with a reason. SendBlockedReason, EditBlockedReason and DeleteBlockedReason each return null when the action is allowed and a short phrase when it is not. BuildAction takes that phrase in place of disabled and derives both the disabled flag and the tooltip from it. Passing a boolean and a separate message would let the two drift apart; with one value, a button in the authorised branch cannot be disabled without an explanation.

The conditions for the other three buttons keep their meaning. Link and send were blocked when the validation result was not valid or the status was Sent, and SendBlockedReason covers exactly those two cases. It checks Sent first, because for a sent invoice that is the more useful thing to say even if the details are also invalid. Delete still depends on Sent alone, so a pending invoice can be deleted as before. The confirmation text speaks of editing, not deleting, and I see no ground to tighten that.

A second example is an invalid draft. Today Send is disabled and hovering gives "Send Invoice". Afterwards it is still disabled, but the tooltip is "Send Invoice: the invoice details are not valid", while Edit remains live because the status is Draft. The user learns that there is something to fix and can fix it. I use only IsValid and do not list individual validation messages, since a tooltip is a poor place for a long list.

One combination deserves a thought: a pending invoice whose details are invalid can now be neither edited nor sent, though it can be deleted. The bar does not lead there by itself, because both link and send require a valid invoice before they can move it to Pending. Such an invoice would have to arrive from elsewhere, and keeping the lock is consistent with what the confirmation says.

Rendering needs care. SendInvoice is handed to the dialog as a plain Func<Task>, so when it finishes, this component is not the receiver of an event callback and does not re-render on its own account. The status changes with no render request following it in these lines, so unless a store update makes the parent render, Edit would stay live until something else happened. I therefore ask for a render straight after the status is set. Both success paths need the same steps, so I put them in MoveToPending: set the status, call StateHasChanged, then dispatch to the customer store and the invoice store in the order used now.

The confirmation text follows the same rule. For a draft it keeps its full wording. For a pending invoice being sent again, saying that editing will be lost is no longer true, so the message stops after "This action cannot be reversed." I tie that choice to EditBlockedReason being null rather than repeating the status check, so the warning appears exactly when the ability is still there to lose. The payment link confirmation probably has similar wording, but as it is meant for drafts it needs no variant.

The authorisation branch stays apart. A user without the role still gets the authorisation tooltip and a disabled button without a click handler, whatever the invoice's state. Mixing the state reason into that tooltip would suggest that waiting or correcting the invoice might help, when the missing role is what stops them. InvoiceDisplay opens this component, and since no parameter changes, that use keeps compiling.

A component test should render the bar for a user with all the roles and cover valid Draft, Pending and Sent invoices plus an invalid draft, checking the disabled state and tooltip of each button. Another should run the send through its submit action with a succeeding service and assert that Edit is disabled without any outside render, and that both stores get one dispatch each. A failed response should leave the status, the stores and the Edit button as they were. The send message is worth pinning for both Draft and Pending. I would also hover over a disabled button in a browser, since the tooltip probably reacts on its wrapper but that should be confirmed.

@@ -70,11 +70,41 @@
     [Parameter, EditorRequired] public Func<bool, Task> SetToggleEditMode { get; set; } = null!;
 
     /// <summary>
-    /// A payment link or send needs a valid invoice whose status is not Sent. Edit and delete
-    /// check only the Sent status.
-    /// </summary>
-    private bool CannotSendInvoice
-        => !Invoice.ValidationResult.IsValid || Invoice.Status == InvoiceStatus.Sent;
+    /// Says why a payment link or send is blocked, or null when both are allowed. They need a
+    /// valid invoice whose status is not Sent.
+    /// </summary>
+    private string? SendBlockedReason
+    {
+        get
+        {
+            // Sent comes first, because nothing the user corrects would unblock a sent invoice.
+            if (Invoice.Status == InvoiceStatus.Sent)
+                return "the invoice has already been sent";
+
+            return Invoice.ValidationResult.IsValid
+                ? null
+                : "the invoice details are not valid";
+        }
+    }
+
+    /// <summary>
+    /// Says why editing is blocked, or null for a draft. The link and send confirmations warn that
+    /// the invoice can no longer be edited afterwards, so every status other than Draft is locked.
+    /// </summary>
+    private string? EditBlockedReason
+        => Invoice.Status == InvoiceStatus.Draft
+            ? null
+            : "only a draft invoice can be edited";
+
+    /// <summary>
+    /// Says why deleting is blocked, or null when it is allowed. Only Sent blocks it, so a pending
+    /// invoice can still be deleted.
+    /// </summary>
+    private string? DeleteBlockedReason
+        => Invoice.Status == InvoiceStatus.Sent
+            ? "a sent invoice cannot be deleted"
+            : null;
+
     /// <summary>
     /// Set true before each service call and false once its result is shown, with a re-render after
     /// each change so the overlay is visible while the call is pending.
@@ -131,17 +161,21 @@
         // region, so the inner numbers 0 to 6 can repeat across the four calls. Creating the
         // callbacks with this component as receiver re-renders it after each handler finishes.
         BuildAction(builder, 10, AuthRole.SendInvoice, "Get Payment Link", Icons.Material.Filled.Link,
-            Color.Primary, CannotSendInvoice, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLink));
+            Color.Primary, SendBlockedReason, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmLink));
         BuildAction(builder, 11, AuthRole.SendInvoice, "Send Invoice", Icons.Material.Filled.Send,
-            Color.Primary, CannotSendInvoice, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSend));
+            Color.Primary, SendBlockedReason, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSend));
         BuildAction(builder, 12, AuthRole.UpdateInvoice, "Edit Invoice", Icons.Material.Filled.Edit,
-            Color.Info, Invoice.Status == InvoiceStatus.Sent, EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditMode));
+            Color.Info, EditBlockedReason, EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditMode));
         BuildAction(builder, 13, AuthRole.DeleteInvoice, "Delete Invoice", Icons.Material.Filled.Delete,
-            Color.Error, Invoice.Status == InvoiceStatus.Sent, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
-    }
-
+            Color.Error, DeleteBlockedReason, EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+    }
+
+    /// <summary>
+    /// The button is live when blockedReason is null. Otherwise it is disabled, and a user who has
+    /// the role reads the reason in the tooltip.
+    /// </summary>
     private void BuildAction(RenderTreeBuilder builder, int sequence, AuthRole role, string text, string icon,
-        Color color, bool disabled, EventCallback<MouseEventArgs> onClick)
+        Color color, string? blockedReason, EventCallback<MouseEventArgs> onClick)
     {
         // The region gives both branches below their own sequence space under the single outer
         // number.
@@ -152,8 +186,11 @@
         // DeleteInvoice sees a disabled delete button even on a draft invoice.
         if (AuthState.User.IsInRole(role))
         {
+            var disabled = blockedReason is not null;
+            var tooltip = disabled ? $"{text}: {blockedReason}" : text;
+
             builder.OpenComponent<MudTooltip>(0);
-            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(1, "Text", tooltip);
             builder.AddComponentParameter(2, "ChildContent", BuildFab(icon, color, disabled, onClick));
             builder.CloseComponent();
         }
@@ -230,8 +267,11 @@
             { "Message2", 
                 $"Confirm if you are sure you want to send " +
                 $"invoice #{Invoice.InvoiceNumber} to {Invoice.Customer.Name}. " +
-                $"This action cannot be reversed and you will no longer be able " +
-                $"to edit the invoice."
+                // A pending invoice is already locked, so only a draft has editing left to lose.
+                (EditBlockedReason is null
+                    ? "This action cannot be reversed and you will no longer be able " +
+                      "to edit the invoice."
+                    : "This action cannot be reversed.")
             }
         };
 
@@ -299,39 +339,47 @@
         // follows only after this call returns.
         await DialogService.ShowAsync<Dialogs.PaymentLinkDialog>("", parameters);
         
+        MoveToPending();
+    }
+    
+    private async Task SendInvoice()
+    {
+        LoadOverlay = true;
+        
+        StateHasChanged();
+
+        var request = new InvoicePaymentLinkRequest(Invoice.PublicId);
+        var response = await InvoiceService.SendPaymentLink(request);
+        
+        SnackbarErrorHandler.ShowResult(response, "Invoice Payment Link Sent", true);
+
+        LoadOverlay = false;
+        
+        StateHasChanged();
+
+        if (!response.Succeeded)
+            return;
+        
+        // A successful send gives the same status as a fetched link.
+        MoveToPending();
+    }
+
+    /// <summary>
+    /// Shared end of a fetched link and a send. Pending locks editing, while link, send and delete
+    /// stay available.
+    /// </summary>
+    private void MoveToPending()
+    {
         // The invoice object is changed in place and then dispatched to both stores, so both hold
-        // the new status. A valid draft becomes Pending here, and because only Sent disables the
-        // send and edit actions, they stay enabled.
+        // the new status.
         Invoice.Status = InvoiceStatus.Pending;
+
+        // When a dialog submits, the handler does not run as this component's own event callback,
+        // so the bar has to ask for the render that disables the edit button.
+        StateHasChanged();
 
         // Both stores need their own dispatch, because a change made through the invoice store
         // does not reach the customer store.
-        Dispatcher.Dispatch(new UpdateCustomerInvoiceAction(Invoice));
-        Dispatcher.Dispatch(new Client.Store.Store.Merchant.InvoiceCase.Actions.UpdateInvoiceAction(Invoice));
-    }
-    
-    private async Task SendInvoice()
-    {
-        LoadOverlay = true;
-        
-        StateHasChanged();
-
-        var request = new InvoicePaymentLinkRequest(Invoice.PublicId);
-        var response = await InvoiceService.SendPaymentLink(request);
-        
-        SnackbarErrorHandler.ShowResult(response, "Invoice Payment Link Sent", true);
-
-        LoadOverlay = false;
-        
-        StateHasChanged();
-
-        if (!response.Succeeded)
-            return;
-        
-        // A successful send moves the invoice to Pending as well, the same status that a fetched
-        // link gives.
-        Invoice.Status = InvoiceStatus.Pending;
-
         Dispatcher.Dispatch(new UpdateCustomerInvoiceAction(Invoice));
         Dispatcher.Dispatch(new Client.Store.Store.Merchant.InvoiceCase.Actions.UpdateInvoiceAction(Invoice));
     }
